The client only works against a server whose address starts with http. Put an https address in the server list and no client ever opens: the address is refused for its scheme, and the opening path retries it as if the server were briefly busy before giving null. Please let https addresses work just as http ones do, with the same size limits and no application configuration. Addresses that can never work, because they are malformed or of an unsupported scheme, should give null straight away instead of after the retries. Plain http addresses must behave as they do today.

The class holds exactly one binding, a BasicHttpBinding built with its parameterless constructor, and every client is made from it whatever the address says. That constructor means security mode None, and a binding in that mode only accepts the http scheme. The address comes from UriString or from the uri argument, so it is data that changes at run time, while the binding is fixed once in the static constructor. The two can therefore disagree, and nothing here reconciles them.

The disagreement surfaces late. Constructing a WcfServiceClient with an https EndpointAddress succeeds; WCF checks the scheme when the channel is created and then throws an ArgumentException saying that https is invalid and http was expected. A caller of GetServiceOrg gets a client that looks fine and fails on its first use. In GetService the bare catch swallows the exception and counts it like any other failure, so the reason is lost and only null comes back.

The cure is to let the address choose the binding. I want two static bindings, one per scheme, and a small private method that looks at the parsed Uri and returns the right one. GetServiceOrg is the place to ask, because that is where the address is finally settled after the empty case falls back to UriString. The connection code already passes explicit addresses to GetServiceOrg as well as relying on UriString, so choosing there covers both routes without any caller having to say which transport it wants.

One alternative is a single binding whose security mode is switched whenever UriString changes. That is fragile: UriString is a plain public static field, so there is no moment to hook, and an explicit uri can differ from it. Changing a shared binding while other threads build clients would also be a race. Two bindings that are never altered after the static constructor avoid both problems. Creating a fresh binding per call would work too, but the present code deliberately builds it once, and I see no reason to give that up.

For the https side I prefer BasicHttpBinding with BasicHttpSecurityMode.Transport over the separate BasicHttpsBinding class. The latter only exists from .NET Framework 4.5 on, and I would have to check what this project targets; the former is the same type already in use and keeps the SOAP format identical. The message limits matter as much as the scheme: MaxReceivedMessageSize and the two reader quotas are raised to int.MaxValue today, and an https binding lacking them would open happily and then fail on the first large reply. So both bindings come out of one creating method that takes only the mode, and the limits cannot drift apart.

The retry needs a matching distinction. Its counter gives up once tryint exceeds 10, which means eleven attempts with ten pauses of 10 ms, about a tenth of a second at least. That is sensible for a passing fault, but an address with a wrong scheme or broken syntax fails identically every time. Those cases have their own exception types: UriFormatException from the Uri constructor, and ArgumentException from WCF's scheme check, which also takes in the ArgumentNullException for a null address. Catching those two ahead of the general catch and returning null keeps the result callers already receive and only removes the pointless waiting. Everything else still goes through the counter.

Take the default address with its scheme changed to https. Under the present lines GetService tries it eleven times, each attempt throws the scheme ArgumentException, and the answer is null. Under the new lines the Uri reports https, the Transport binding is chosen, and the first Open succeeds, since opening an HTTP request channel does not yet contact the server. With the default http address the scheme is http, the None binding is chosen, and the client gets the same limits as before.

Now take an ftp address. It is still given the http binding, so WCF still refuses it with the same ArgumentException, and GetServiceOrg still hands back an unopened client that fails on use, exactly as today. I deliberately do not throw earlier from GetServiceOrg, because that would move an exception to a point where callers may not expect one. Only GetService changes for this input: null after one attempt rather than eleven. Upper-case schemes need no special care, because Uri.Scheme is always lower case and comparing with Uri.UriSchemeHttps is enough.

The comments have to move with the code. The class summary speaks of one binding, the GetService summary promises ten retries without exception, and the summary of GetServiceOrg should say that the scheme decides the transport. No public signature changes, so the existing RunSync and RunAsync callers compile as they are.

A test should check that GetServiceOrg gives a client whose Endpoint.Binding has security mode Transport for https and None for http, with MaxReceivedMessageSize and both quotas at int.MaxValue in each case. It should also cover an empty uri while UriString is https, and confirm that GetService returns null for a malformed address and for an ftp one. Whether a real https server completes the handshake depends on its certificate and on the framework's protocol defaults, so that still has to be checked against an actual deployment.

@@ -8,17 +8,32 @@
 {
     /// <summary>
     /// Builds the WcfServiceClient for the service at UriString (set by the login's server list).
-    /// The binding is made in code, so no application configuration is needed.
+    /// The address may be http or https; its scheme decides which binding the client gets.
+    /// Both bindings are made in code, so no application configuration is needed.
     /// </summary>
     public class WcfClient
     {
-        private static readonly BasicHttpBinding _Binding;
+        /// <summary>For http addresses.</summary>
+        private static readonly BasicHttpBinding _HttpBinding;
+
+        /// <summary>For https addresses.</summary>
+        private static readonly BasicHttpBinding _HttpsBinding;
 
         public static string UriString = "http://localhost:4214/WcfService.svc";
 
         static WcfClient()
         {
-            _Binding = new BasicHttpBinding()
+            _HttpBinding = CreateBinding(BasicHttpSecurityMode.None);
+            _HttpsBinding = CreateBinding(BasicHttpSecurityMode.Transport);
+        }
+
+        /// <summary>
+        /// A binding for http (None) or https (Transport).
+        /// The size limits are the same for both, so large replies pass either way.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(BasicHttpSecurityMode mode)
+        {
+            return new BasicHttpBinding(mode)
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 ReaderQuotas = new XmlDictionaryReaderQuotas() { MaxStringContentLength = int.MaxValue, MaxArrayLength = int.MaxValue }
@@ -27,6 +42,8 @@
 
         /// <summary>
         /// An opened client for UriString; it retries ten times, 10 ms apart, then returns null.
+        /// A malformed address or one of an unsupported scheme gives null at once,
+        /// as no further try could open it.
         /// </summary>
         public static WcfServiceClient GetService()
         {
@@ -41,6 +58,16 @@
                         ret.Open();
                     return ret;
                 }
+                catch (UriFormatException)
+                {
+                    // the address cannot be parsed
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    // the address is missing, or its scheme is neither http nor https
+                    return null;
+                }
                 catch
                 {
                     tryint++;
@@ -54,13 +81,25 @@
         }
 
         /// <summary>
-        /// An unopened client for uri (UriString when empty).
+        /// An unopened client for uri (UriString when empty), over http or https as the address says.
+        /// An address of any other scheme is refused only when the client is opened or first used.
         /// </summary>
         public static WcfServiceClient GetServiceOrg(string uri = "")
         {
             if (string.IsNullOrWhiteSpace(uri))
                 uri = UriString;
-            return new WcfServiceClient(_Binding, new EndpointAddress(new Uri(uri)));
+            var address = new Uri(uri);
+            return new WcfServiceClient(GetBinding(address), new EndpointAddress(address));
+        }
+
+        /// <summary>
+        /// The binding that fits the scheme of address.
+        /// </summary>
+        private static BasicHttpBinding GetBinding(Uri address)
+        {
+            if (address.Scheme == Uri.UriSchemeHttps)
+                return _HttpsBinding;
+            return _HttpBinding;
         }
     }
 
